The online map should not depend on its tile cache folder. Today, if that folder cannot be created, creating the OpenStreetMap layer throws. Every later attempt in the same process fails the same way, even once the folder problem is gone. Also, when the user's application data folder does not exist yet, the cache location becomes a path relative to the working directory.

The layer should still be created and load tiles online when the folder is unusable, and storing tiles should resume for later layers once it works. The cache location should always sit under the application data folder, with existing locations unchanged.

The tile cache is an optimisation, but the present code makes it a precondition for having a map at all. `Create` reads `SharedCache.Value`, and the factory behind it calls `Directory.CreateDirectory` with nothing around it. If that call throws, the exception goes straight through `Create`. Several windows add the result of `Create` directly to `map.Layers`, and the main window inserts it at position 0, so a disk problem probably surfaces as a window that fails to set itself up, although the proxy could have served every tile.

The `Lazy` makes this worse. Built from a factory delegate with the default mode, it remembers an exception thrown by the factory and rethrows it on each later access to `Value`. Suppose a plain file sits where the `OpenStreetMap` folder should be. The first `Create` gets an `IOException`. The user deletes the file and opens another map window, and the second `Create` gets the same `IOException` without the disk being touched again. Only a restart helps.

There is also a quiet way into this failure through `CacheDirectory`. `Environment.GetFolderPath` without an option checks that the folder exists and returns an empty string when it does not. On Unix-like systems a fresh account may well lack it. `Path.Combine` with an empty first part then yields a relative path ending in `TileCache/OpenStreetMap`, resolved against whatever the working directory happens to be. If that is writable, tiles land in a stray place; if it is the read-only root, which is likely for an app started from the desktop, folder creation throws. Passing `SpecialFolderOption.DoNotVerify` gives the path whether or not it exists. With a data folder of `/home/user/.config` that is missing, the base goes from an empty string to `/home/user/.config`, and `Directory.CreateDirectory` makes the missing parents as well. When the folder does exist, the result is the same as now, so stored tiles are still found. I prefer this to `SpecialFolderOption.Create`, because reading a path property should neither write to disk nor throw for that reason.

For the cache itself I replace the `Lazy` with a nullable field and a small method under a lock. It returns the open cache if there is one, otherwise tries to create the folder and the `FileCache`, and returns null on failure without storing anything. A `Lazy` in `PublicationOnly` mode would also retry, but it could build two caches when two threads race, and it would still need a catch around `Value`. Catching inside the existing factory and returning null would be shorter, yet that null would then be kept for the rest of the process, which is the same stickiness in a milder form.

I catch only `IOException` and `UnauthorizedAccessException`. Those cover a blocking file, a read-only volume, a path that is too long and missing rights. Anything else points to a programming mistake and should stay loud. `CreateSource` already declares its cache parameter as nullable, so handing it null fits its contract; the tile source it builds probably treats null as having no persistent cache, which still has to be confirmed against that class.

Some limits remain. A layer created while the folder is unusable keeps running without stored tiles for its lifetime; only layers created afterwards pick up the cache. Tiles already written under a working directory by the old relative path are not moved, they are simply fetched again. Each `Create` during a lasting failure repeats one folder attempt, which is cheap next to loading a map.

A test should pin down three things: with a file blocking the cache folder, `Create` returns a layer with the requested name and opacity instead of throwing; after the file is removed, another `Create` in the same process brings the folder into being; and `CacheDirectory` is rooted even when the application data folder is missing. Because the cache is static, the first two belong in one test running in a fresh process.

@@ -14,7 +14,8 @@
 /// serves tiles in the standard XYZ scheme.
 ///
 /// Layers created by <see cref="Create"/> share one process-wide file cache
-/// in <see cref="CacheDirectory"/>.
+/// in <see cref="CacheDirectory"/>. While that folder cannot be created, layers
+/// are still returned and load their tiles online without storing them.
 /// </summary>
 public static class OsmProxyTileLayer
 {
@@ -23,17 +24,43 @@
 
     /// <summary>Location of the shared online tile cache.</summary>
     public static string CacheDirectory => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        // Without DoNotVerify a missing folder yields "", which makes the path relative.
+        Environment.GetFolderPath(
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify),
         "DorsaTia-Mac", "TileCache", CacheFolderName);
 
-    /// <summary>Process-wide tile cache, created on first use.</summary>
-    private static readonly Lazy<FileCache> SharedCache = new(() =>
+    private static readonly object SharedCacheLock = new();
+
+    /// <summary>Process-wide tile cache; null until it has been opened.</summary>
+    private static FileCache? _sharedCache;
+
+    /// <summary>
+    /// Open the shared tile cache on first use. Returns null when its folder
+    /// cannot be created; the next call then tries again.
+    /// </summary>
+    private static FileCache? GetSharedCache()
     {
-        // Creates the folder before FileCache uses it; runs once per process through Lazy.
-        Directory.CreateDirectory(CacheDirectory);
-        // Tiles are stored with a png extension regardless of the format the proxy returns.
-        return new FileCache(CacheDirectory, "png");
-    });
+        lock (SharedCacheLock)
+        {
+            if (_sharedCache != null)
+                return _sharedCache;
+
+            try
+            {
+                // Creates the folder before FileCache uses it.
+                Directory.CreateDirectory(CacheDirectory);
+                // Tiles are stored with a png extension regardless of the format the proxy returns.
+                _sharedCache = new FileCache(CacheDirectory, "png");
+                return _sharedCache;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The map works online without stored tiles.
+                return null;
+            }
+        }
+    }
 
     /// <summary>Whether the url is the OpenStreetMap proxy XYZ URL.</summary>
     public static bool IsOsmProxyUrl(string url) =>
@@ -55,7 +82,7 @@
     /// <param name="name">Layer and tile source name. Default "OpenStreetMap".</param>
     /// <param name="opacity">Layer opacity 0..1.</param>
     public static TileLayer Create(string name = "OpenStreetMap", double opacity = 1.0)
-        => new TileLayer(CreateSource(SharedCache.Value, name))
+        => new TileLayer(CreateSource(GetSharedCache(), name))
         {
             Name = name,
             Opacity = opacity
